When a raid tab has no bosses today, it lists tomorrow's instead, but the reward dialog opened from one of those entries only knows about today. It offers no level buttons for the boss, and paging away to Krogoth leaves no way back if only tomorrow has the other types. Players therefore cannot compare rewards for the bosses they are being told to wait for. The dialog should offer the levels of the same day the tab lists, and its arrows should reach every type exposed tomorrow as well as today's. The next-appearance labels must stay as they are.

The reward dialog has two jobs beyond showing one boss: it offers buttons for the other levels of that boss, and it has arrows that step between the three boss types. Both jobs are fed from today's data only. The screen itself is not limited that way, because a tab with nothing exposed today lists tomorrow's entries and hands each of them the same reward callback. So the dialog can be opened on an entry that its own lookups never find.

The level buttons show it most clearly. Both loops in `refreshBossRewardButtons` walk `brc.GetBossCount()` and `brc.GetBossInfo(j)` and keep entries whose `mobType` equals that of the boss being shown. For a type that exists only tomorrow nothing matches, so no slot is filled. The method even fetches `raidInfo.tomorrowBossInfos` into a local called `bossInfos`, and then neither loop reads it.

The arrows have the same cause one step removed. They depend on `hasDDragon` and `hasThanatus`, which are set from today's list. On the Krogoth page the next arrow is enabled by `hasDDragon || hasThanatus`, so with only Krogoth running today it is off. On the Thanatus page the arrows are set only inside `if(hasThanatus)`, so a Thanatus entry from tomorrow leaves them in whatever state the dialog had before.

Take a concrete case. Today holds two Krogoth levels, type 10603. Tomorrow holds Double Dragon, type 10601, at normal levels 1, 2 and 3 plus one awakened level, all exposed. The player taps the reward icon on level 2. Today both loops compare 10603 with 10601, never match, and no level button is offered. Prev leads to Krogoth, where `false || false` disables next, so the player is stuck there until the dialog is closed and reopened.

With the new lines, the lookup for 10601 finds no exposed entry today and at least one tomorrow, so it returns tomorrow's exposed entries. The normal loop fills slots 0 to 2 with levels 1, 2 and 3, and the awakened loop puts its single entry in slot 3. `hasDDragon` is true by then, so next on the Krogoth page is enabled and leads back to Double Dragon. There the first matching entry, level 1, is drawn, because the context's selected boss is presumably still a Krogoth one.

The central decision is which day the dialog should draw from. I want one rule that agrees with the tabs: today if today exposes the type, otherwise tomorrow's exposed entries. `getRewardInfos` applies it. It is stated in terms of exposure rather than mere presence, because a tab goes empty when today's entries of a type exist but are all unexposed. A plain check for presence would then pair a tapped entry from tomorrow with today's hidden levels.

One more case needs an explicit answer: neither day exposes the type. There the helper returns today's entries, which is what the loops read now, so a type that today holds only in unexposed form still finds its entries when the pager lands on it. Likewise, when today does expose the type, the helper returns every entry from `GetBossInfo` in the same order, unexposed ones included. The buttons for a boss that is running today therefore come out exactly as before.

I considered merging both days into a single list, which would be shorter. It would mix levels from two days for the same boss, and with only three slots per half the later entries could be dropped without any sign. Picking one day avoids that. The helper deliberately returns entries of all types for the chosen day, so the existing `mobType` comparisons in the loops keep their purpose and their bodies need no change.

The flags are harder to touch than they look, because `SetShowBoss` reads them to decide whether a type needs a next-appearance label. If tomorrow's types counted from the start, those labels would never appear, since every type tomorrow would look as if it were already present. So `Awake` keeps today's loop and the label loop as they are, and only afterwards adds the types that tomorrow exposes. The order matters, which is why the comment there says so.

A second pair of flags would be the alternative, one for the labels and one for the pager. It would make the two meanings explicit, but every condition in the pager handlers and the arrow switch would need new names for no difference in result. The labels are only written during `Awake`, so after that point the pager is the flags' only concern. Widening them once, with the field comment spelling it out, seems the smaller price.

There are two forms of `bossRewardArrowButtonImpl`, one given the tapped entry and one that starts from `BossRaidContext.Instance.BossInfo`. Both carry the same switch and the same fallback search. Teaching both about tomorrow would mean keeping two copies of the new rule in step, so the form without arguments now just passes the context's boss to the other one. The prev and next handlers go on calling it as they do today. Their comments speak of types present today, so that wording has to change too.

One visible consequence reaches beyond the tomorrow tabs. A dialog opened on a boss running today can now page on to a type that is only exposed tomorrow, where before the arrow was disabled. I think that is right, since the tabs already present those bosses, and it is the same arrow that brings the player back after stepping away. Unexposed entries for tomorrow neither light an arrow nor fill a button while the helper is using that day.

Some limits stay. The flags are still computed once in `Awake`, so if the raid data is replaced while the screen object lives, the arrows can lag behind while the buttons follow the fresh lists. That is no worse than now. If the context's selected boss were itself an unexposed entry of a type shown from tomorrow, its rewards would be drawn beside tomorrow's buttons; the context probably never selects such a boss, but that still has to be checked. The temporary lists built per redraw are small and only made on taps.

An existing test already opens the dialog, expects the first reward slot to hold item 900005 and then closes it, and that path must keep passing. New tests should pin down the example above: four buttons with the right levels, prev followed by next returning to Double Dragon, and the label for Double Dragon still being shown. A further case should give today an unexposed Thanatus entry and tomorrow an exposed one, and check that the buttons carry tomorrow's entry. A last one should expose tomorrow nothing of a type that today lacks, and check that its arrow stays disabled.

@@ -81,8 +81,9 @@
 	BossRaidListController.TabType currTab;
 
 	/// <summary>
-	/// Set in Awake when today's boss list holds that type, and never cleared afterwards. The
-	/// reward pager arrows and SetShowBoss read these flags.
+	/// Set in Awake when today's boss list holds that type, and never cleared afterwards. Once
+	/// SetShowBoss has read them, Awake also sets them for types that tomorrow's list exposes, so
+	/// the reward pager can reach every type that a tab lists.
 	/// </summary>
 	private bool hasDDragon;
 	private bool hasThanatus;
@@ -186,6 +187,17 @@
 
 		foreach(BossRaidBossInfo info in raidInfo.tomorrowBossInfos)
 				SetShowBoss(info);
+
+		// The labels above depend on today's types only. The reward pager also covers the types
+		// that the tabs list from tomorrow's entries, so those are added only now.
+		foreach(BossRaidBossInfo info in raidInfo.tomorrowBossInfos)
+		{
+			if(info.isExposed)
+			{
+				hasDDragon |= info.mobType == (uint)MobType.TYPE_DDRAGON;
+				hasThanatus |= info.mobType == (uint)MobType.TYPE_THANATUS;
+			}
+		}
 	}
 
 	void SetShowBoss(BossRaidBossInfo bossInfo)
@@ -936,14 +948,11 @@
 	
 	/// <summary>
 	/// Arrow states depend on the page and the flags. The tapped entry is rendered if it matches
-	/// the page; otherwise the first entry of the page type in today's list is rendered. If no
-	/// entry has that type, the dialog keeps its previous contents.
+	/// the page; otherwise the first entry of the page type from getRewardInfos is rendered. If
+	/// no entry has that type, the dialog keeps its previous contents.
 	/// </summary>
 	void bossRewardArrowButtonImpl(BossRaidBossInfo info)
 	{
-		BossRaidContext brc = BossRaidContext.Instance;
-		BossRaidInfo raidInfo = brc.GetBossRaidInfo();
-
 		switch(_rewardPage)
 		{
 		case MobType.TYPE_KROGOTH:
@@ -969,9 +978,8 @@
 		}
 		else
 		{
-			for (int j = 0; j < brc.GetBossCount(); j++)
-			{
-				BossRaidBossInfo mi = brc.GetBossInfo(j);
+			foreach (BossRaidBossInfo mi in getRewardInfos((uint)_rewardPage))
+			{
 				if (mi.mobType == (uint)_rewardPage)
 				{
 					refreshBossRewardButtons(mi);
@@ -981,12 +989,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the entries of the day that the tab for this type lists: today's, or tomorrow's
+	/// exposed ones when only tomorrow exposes the type. If neither day exposes it, today's
+	/// entries are returned. Other types are included, so callers still compare mobType.
+	/// </summary>
+	List<BossRaidBossInfo> getRewardInfos(uint mobType)
+	{
+		BossRaidContext brc = BossRaidContext.Instance;
+		List<BossRaidBossInfo> today = new List<BossRaidBossInfo>();
+		for (int i = 0; i < brc.GetBossCount(); i++)
+			today.Add(brc.GetBossInfo(i));
+		List<BossRaidBossInfo> tomorrow = brc.GetBossRaidInfo().tomorrowBossInfos.FindAll(
+			(BossRaidBossInfo mi) => mi.isExposed);
+		
+		System.Predicate<BossRaidBossInfo> isListed =
+			(BossRaidBossInfo mi) => mi.mobType == mobType && mi.isExposed;
+		if (today.Exists(isListed) || !tomorrow.Exists(isListed))
+			return today;
+		return tomorrow;
+	}
 	void refreshBossRewardButtons(BossRaidBossInfo info)
 	{
-		BossRaidContext brc = BossRaidContext.Instance;
 		TorchStringTable ts = TorchStringTable.Instance;
-		BossRaidInfo raidInfo = BossRaidContext.Instance.GetBossRaidInfo();
-		List<BossRaidBossInfo> bossInfos = raidInfo.tomorrowBossInfos;
+		List<BossRaidBossInfo> bossInfos = getRewardInfos(info.mobType);
 			
 		int leftCount = 0;
 		// With six buttons, rightCount and rightIdx are 3. Normal bosses fill slots 0-2 and
@@ -997,9 +1023,8 @@
 		string level = ts.GetString("level_f");
 		string awaken = ts.GetString("awaken");
 		
-		for (int j = 0; j < brc.GetBossCount(); j++)
-		{
-			BossRaidBossInfo mi = brc.GetBossInfo(j);
+		foreach (BossRaidBossInfo mi in bossInfos)
+		{
 			if (mi.mobType == info.mobType)
 			{
 				if (mi.bossType == BossRaidBossInfo.BossType.BOSS_TYPE_NORMALBOSS)
@@ -1021,9 +1046,8 @@
 			tbh.Data = null;
 		}
 		
-		for (int j = 0; j < brc.GetBossCount(); j++)
-		{
-			BossRaidBossInfo mi = brc.GetBossInfo(j);
+		foreach (BossRaidBossInfo mi in bossInfos)
+		{
 			if (mi.mobType == info.mobType)
 			{
 				if (mi.bossType == BossRaidBossInfo.BossType.BOSS_TYPE_AWAKENEDBOSS)
@@ -1163,7 +1187,7 @@
 	}
 
 	/// <summary>
-	/// Thanatus steps back to Double Dragon when that type is in today's list, and otherwise to
+	/// Thanatus steps back to Double Dragon when the flag for that type is set, and otherwise to
 	/// Krogoth. Krogoth has no previous page.
 	/// </summary>
 	void onBossRewardButtonPrev()
@@ -1190,7 +1214,7 @@
 		bossRewardArrowButtonImpl();
 	}
 	/// <summary>
-	/// From Krogoth, the next page is the first type present today, Double Dragon before Thanatus.
+	/// From Krogoth, the next page is the first type with its flag set, Double Dragon before Thanatus.
 	/// With neither present, it returns without redrawing.
 	/// </summary>
 	void onBossRewardButtonNext()
@@ -1229,47 +1253,7 @@
 	/// </summary>
 	void bossRewardArrowButtonImpl()
 	{
-		BossRaidContext brc = BossRaidContext.Instance;
-		BossRaidBossInfo info = brc.BossInfo;
-		switch (_rewardPage)
-		{
-		case MobType.TYPE_KROGOTH:
-			UIUtility.SetButtonEnabled(_brdPrevButton, false);
-
-			UIUtility.SetButtonEnabled(_brdNextButton, hasDDragon || hasThanatus );
-
-			break;
-		case MobType.TYPE_DDRAGON:
-			UIUtility.SetButtonEnabled(_brdPrevButton, true);
-			UIUtility.SetButtonEnabled(_brdNextButton, hasThanatus );
-			break;
-		case MobType.TYPE_THANATUS:
-			if(hasThanatus)
-			{
-				UIUtility.SetButtonEnabled(_brdPrevButton, true);
-				UIUtility.SetButtonEnabled(_brdNextButton, false );
-			}
-			break;
-		}
-		
-		if (info.mobType == (uint)_rewardPage)
-		{
-			refreshBossRewardButtons(info);
-			refreshBossRewards(info);
-		}
-		else
-		{
-			for (int j = 0; j < brc.GetBossCount(); j++)
-			{
-				BossRaidBossInfo mi = brc.GetBossInfo(j);
-				if (mi.mobType == (uint)_rewardPage)
-				{
-					refreshBossRewardButtons(mi);
-					refreshBossRewards(mi);
-					break;
-				}
-			}
-		}
+		bossRewardArrowButtonImpl(BossRaidContext.Instance.BossInfo);
 	}
 	
 	/// <summary>
